The Excel export of the report on goods without movement is a flat list of stock rows with no sums. Someone who sends it to several pharmacies has to add up quantity and retail value by hand for each address. The export should close each address with a total row giving the number of positions, remaining quantity and remaining retail sum, and end with an overall total. With only one address in the sheet, the overall total is enough. Stock rows keep their order and numbering, total rows carry no number, and an export with nothing ticked stays headers only.

The export takes the ticked rows from Items, orders them by address name and then by receipt date, turns each into an array matching the headers, and hands the result to ExcelExporter.ExportTable. Nothing is appended after the last stock row, so the sheet carries no sums at all. The screen has its own one-row total in Stat, but that row never reaches the file.

The gap matters because the rows are already sorted by address. A reader who wants to know how much money is frozen at one address sees its rows together and still has to select the cells and sum them. The data is in hand and only the summary is missing.

UnsoldGoodsLine is already meant to double as a total row. Its list constructor puts ИТОГО in AddressName and sums RestQuantity and RestRetailSum. I want to build on that, so that the overall total in the sheet and the one on the screen follow the same arithmetic. The only thing hard-wired there is the label, so I let a second constructor take the label and make the existing one delegate to it with ИТОГО. An address total then comes from MakeAddressTotal, which prefixes the address name with its own wording.

I considered writing Stat straight into the sheet. That would be wrong whenever a row is unticked: Stat is built from every row in Items, whereas the export contains only rows whose Print flag is set. A total that disagrees with the rows above it is worse than none, so the export totals are computed from the same filtered list that supplies the rows.

Another option is to have MakeTotal return the address totals along with the overall one. I know the tests call Single() on its result and expect a quantity of 8 and a sum of 402.50, and Stat is fed from it as a one-row list. So MakeTotal keeps its shape and its single row, and the per-address totals get their own method.

Grouping is by AddressName, the same key the ordering uses. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so stock rows come out in the sequence they have today. Grouping by AddressId would separate two addresses that share a name, but it could also rearrange rows that are currently sorted together by date. I prefer to keep the order; two addresses with an identical display name simply share one total, and a reader could not tell them apart in the sheet anyway.

Numbering needs a little care. Today the number comes from the index of the Select, incremented before use. If total rows went through the same projection they would consume numbers and leave holes in the sequence. So GetExportRows keeps its own counter and advances it only for stock rows. The first column of a total row is left null, as other cells in a stock row can already be, for instance Exp when it has no value.

Take three ticked rows: at Северная one position with quantity 2 and sum 80.00, and at Центральная two positions with 3 and 150.00, then 5 and 252.50. The present code gives three rows numbered 1, 2 and 3 and stops. The new code gives row 1, a total for Северная with one position, 2 and 80.00, then rows 2 and 3, a total for Центральная with two positions, 8 and 402.50, and finally ИТОГО with three positions, 10 and 482.50.

If only the two Центральная rows are ticked, an address total would repeat the overall total figure for figure. I therefore emit address totals only when there is more than one group. That sheet gets rows 1 and 2 followed by a single ИТОГО row with two positions, 8 and 402.50. What counts is the number of addresses among the exported rows, so an address whose rows are all unticked does not trigger the extra totals.

With no ticked rows at all, the export currently passes an empty sequence, and I keep it that way. The overall total is written only when the list has at least one line, so a zero-valued ИТОГО does not appear under bare headers. If Items.Value is null, the Where call fails exactly as it does now; I am not changing when the export is available.

The number of positions is the one figure a total row cannot derive from existing fields, so I add PositionCount, set from the item count in the labelled constructor. It stays zero on ordinary rows. In the sheet it goes into the product name column as text, where it reads naturally and needs no extra column, so the headers and the column layout do not shift. The row in Stat gains the value too, but its label and its two sums are the same as before.

I deliberately leave the last-receipt quantity and sum blank in total rows. Several stock rows of one product at one address most likely point at the same last receipt, so adding those columns up would count that receipt more than once. The constructor does not sum them today, and the export should not suggest a figure that cannot be trusted. The dates, expiry and producer have no meaningful total either.

GetExportRows is an iterator returning object arrays, which is the same element type the Select produces now, so ExportTable receives what it already accepts. Its counter is local, so enumerating the sequence again would restart from 1 rather than carry on. The filtered rows are put into a list first, because they are needed for grouping, for the count and for the overall sum. The shared comments that speak of a single total row also have to be brought up to date, since the class now has two kinds of total.

A test should pin the labelled totals directly: MakeAddressTotal over two lines must give the address label, a PositionCount of 2 and the two sums, while MakeTotal still returns one ИТОГО row. For the sheet itself I would cover three cases: two addresses with an unticked row among them, to prove that the totals ignore it and that the numbers run on without gaps; a single address, to prove that only ИТОГО is written; and nothing ticked, to prove that only headers remain. Whether the existing test helpers can read the produced workbook still has to be checked.

@@ -4,7 +4,8 @@
  * at that address and with its product group name. The constructor merges reload, filter, search,
  * priority and address-selection changes into one stream that reruns LoadData via RxQuery into
  * Items. Each Items value is turned into a one-row total in Stat. Print and Export both use only
- * rows whose Print flag is set. UnsoldGoodsLine serves both as a report row and as the total row.
+ * rows whose Print flag is set; Export also adds a total per address and an overall total of those
+ * rows. UnsoldGoodsLine serves both as a report row and as a total row.
  */
 using System;
 using System.Collections.Generic;
@@ -227,31 +228,76 @@
 				"Последний приход: количество", "Последний приход: сумма розн.", "Последний приход: дата прихода",
 				"Последний приход: номер накладной"
 			};
-			// Rows are ordered by address, then receipt date; the Select index is zero-based, so
-			// ++i numbers them from 1. Each array follows the header order.
-			var rows = Items.Value.Where(x => x.Print).OrderBy(x => x.AddressName).ThenBy(x => x.Date)
-				.Select((o, i) => new object[] {
-					++i,
-					o.AddressName,
-					o.Product,
-					o.Producer,
-					o.Exp?.ToString("d"),
-					o.Date,
-					o.RestQuantity,
-					o.RestRetailSum,
-					o.LastInQuantity,
-					o.LastInRetailSum,
-					o.LastInDate,
-					o.LastInWaybillNumberDoc
-				});
-			var excelBook = ExcelExporter.ExportTable(headers, rows, 5);
+			// Rows are ordered by address, then receipt date; the totals cover the same rows.
+			var lines = Items.Value.Where(x => x.Print).OrderBy(x => x.AddressName).ThenBy(x => x.Date)
+				.ToList();
+			var excelBook = ExcelExporter.ExportTable(headers, GetExportRows(lines), 5);
 			return ExcelExporter.Export(excelBook);
 		}
+
+		/// <summary>
+		/// Stock rows numbered from 1 through the whole sheet, a total after each address and the
+		/// overall total at the end. Total rows take no number.
+		/// </summary>
+		private static IEnumerable<object[]> GetExportRows(List<UnsoldGoodsLine> lines)
+		{
+			var number = 0;
+			// Grouping by the sort key keeps the rows in their sorted order.
+			var groups = lines.GroupBy(x => x.AddressName).ToList();
+			foreach (var group in groups) {
+				foreach (var line in group)
+					yield return ToExportRow(++number, line);
+				// For a single address this row would only repeat the overall total.
+				if (groups.Count > 1)
+					yield return ToExportTotalRow(UnsoldGoodsLine.MakeAddressTotal(group.Key, group.ToList()));
+			}
+			if (lines.Count > 0)
+				yield return ToExportTotalRow(new UnsoldGoodsLine(lines));
+		}
+
+		// The array follows the header order in Export.
+		private static object[] ToExportRow(int number, UnsoldGoodsLine line)
+		{
+			return new object[] {
+				number,
+				line.AddressName,
+				line.Product,
+				line.Producer,
+				line.Exp?.ToString("d"),
+				line.Date,
+				line.RestQuantity,
+				line.RestRetailSum,
+				line.LastInQuantity,
+				line.LastInRetailSum,
+				line.LastInDate,
+				line.LastInWaybillNumberDoc
+			};
+		}
+
+		// The last receipt columns stay empty: several stock rows can share one last receipt, so
+		// their sum would count it more than once.
+		private static object[] ToExportTotalRow(UnsoldGoodsLine total)
+		{
+			return new object[] {
+				null,
+				total.AddressName,
+				$"Позиций: {total.PositionCount}",
+				null,
+				null,
+				null,
+				total.RestQuantity,
+				total.RestRetailSum,
+				null,
+				null,
+				null,
+				null
+			};
+		}
 	}
 
 	/// <summary>
-	/// Both a report row filled from the query columns and, through the list constructor, the total
-	/// row.
+	/// Both a report row filled from the query columns and, through the list constructors, a total
+	/// row for all addresses or for one.
 	/// </summary>
 	public class UnsoldGoodsLine : BaseNotify, IHasPriority
 	{
@@ -279,6 +325,10 @@
 		public DateTime? Date { get; set; }
 		public decimal RestQuantity { get; set; }
 		public decimal RestRetailSum { get; set; }
+		/// <summary>
+		/// Number of report rows behind a total row; zero on an ordinary row.
+		/// </summary>
+		public int PositionCount { get; set; }
 		public decimal? LastInQuantity { get; set; }
 		public decimal? LastInRetailSum { get; set; }
 		public DateTime? LastInDate { get; set; }
@@ -296,12 +346,21 @@
 		}
 
 		/// <summary>
-		/// The total row carries the ИТОГО label and sums only the rest quantity and rest retail
-		/// sum; every other field keeps its default.
+		/// The overall total row, labelled ИТОГО.
 		/// </summary>
 		public UnsoldGoodsLine(List<UnsoldGoodsLine> items)
-		{
-			AddressName = "ИТОГО";
+			: this(items, "ИТОГО")
+		{
+		}
+
+		/// <summary>
+		/// A total row carries the label in place of the address, counts the rows and sums only the
+		/// rest quantity and rest retail sum; every other field keeps its default.
+		/// </summary>
+		public UnsoldGoodsLine(List<UnsoldGoodsLine> items, string label)
+		{
+			AddressName = label;
+			PositionCount = items.Count;
 			RestQuantity = items.Sum(x => x.RestQuantity);
 			RestRetailSum = items.Sum(x => x.RestRetailSum);
 		}
@@ -314,5 +373,13 @@
 				new UnsoldGoodsLine(items)
 			};
 		}
+
+		/// <summary>
+		/// The total row for the given rows of one address.
+		/// </summary>
+		public static UnsoldGoodsLine MakeAddressTotal(string addressName, List<UnsoldGoodsLine> items)
+		{
+			return new UnsoldGoodsLine(items, "ИТОГО по адресу: " + addressName);
+		}
 	}
 }
